The database setup screen saves whatever is typed and moves straight on to creating the clinic database. A blank server or database name, a name that cannot be used as a folder name, or a drive with no disk in it is still written to the settings file. The problem only shows up later, when the database is created or when the program tries to connect. The screen should refuse such input before anything is saved. It should say which entry is wrong and put the cursor on it, so a first-time setup cannot leave a broken configuration behind.

Today `btnSAVE_Click` writes the four values (server, database name, user id and password) into the `SP` section of the settings file with `IniWriteValue`. It then creates a `REGISTEREDORGANIZATION` form and passes it the drive combo through `GETDRIVE(cmbDRIVE, "MS")` and the trimmed database name through `PdData`. Nothing checks the values first. The only safety net is the `catch` that shows `ex.Message`, and it only catches failures raised inside this handler. The settings file is already written by the time the next form runs into trouble.

The class comment says that `REGISTEREDORGANIZATION` creates the database under the chosen drive, and the comment in `btnSAVE_Click` says that its Load builds a database folder from that drive. So the drive has to be usable, and the database name probably ends up as part of a path on that drive. A name such as `AYUR/2024` or `CLINIC:MAIN` is saved as it is today. It then fails somewhere further on, where the message no longer tells the user which field to fix.

Concrete cases show the gap. With the server filled in and the database box left empty, the current code writes `DATABASE=` into the file, calls `PdData("")`, and opens the next form. With the new check, a message asks for the database name, the database box gets focus, and nothing is written. With `AYUR/2024` typed as the name, the current code stores it. The new check finds `/` among `Path.GetInvalidFileNameChars()` and rejects it.

Drives are the third weak spot. `Environment.GetLogicalDrives()` lists every logical drive, including card readers and optical drives with no media. The first entry is selected by default, but the user can pick `E:\` on an empty DVD drive, and that is accepted today. A `DriveInfo` built from the combo's text reports `IsReady`, which is false for such a drive, so I can reject it with a clear message. If the combo has no selection at all, `SelectedItem` is null and I stop before asking `DriveInfo` anything.

I considered filtering the drive list in `CONFIGUREDATABASE_Load`, for example by building it from `DriveInfo.GetDrives()` and keeping only ready drives. That changes what the screen offers and hides drives that may become ready a moment later, such as a USB disk being plugged in. Checking at save time keeps the list as it is and judges the drive when it matters. I also considered testing a live connection to the server. The database itself does not exist yet at this point, and the connection details are probably handled by `DataLAccess`, not by this form. So I keep the checks to what this form can decide alone: required fields, the name's length and characters, and the drive.

I keep the checks in one private method that returns a bool, named in the form's upper-case style, `VALIDATEINPUT`. The handler calls it first inside the existing `try` and returns when it fails. Every check runs before the first `IniWriteValue`, so rejected input leaves the settings file exactly as it was. The user id and password stay optional, because an empty login may be intended, probably for integrated sign-in. The 128-character limit on the name matches the usual maximum length of a SQL Server object name. Each failure shows one message and focuses the control to correct: `txtSERVER`, `txtDATABASE` or `cmbDRIVE`.

Valid input behaves exactly as before. The same values are written in the same order, `GETDRIVE` and `PdData` receive the same arguments, and the already-open branch is untouched. The callers that construct the form and open it behave the same. Only the save path gains the early stops. `Path` and `DriveInfo` need `System.IO`, so that import is added, and the class comment gains a sentence about the check.

A test should pin down three things. A blank database name leaves the settings file unchanged and does not open `REGISTEREDORGANIZATION`. A name containing a character that is invalid in file names is rejected the same way. A valid server, name and ready drive still reach the next form with the same name passed on. The drive case is harder to automate, so a check that a null selection is refused is probably enough there.

@@ -1,5 +1,6 @@
 using CLINICAL_AYURVEDA.CLASS;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace CLINICAL_AYURVEDA
@@ -7,7 +8,8 @@
     /// <summary>
     /// Takes the clinic database's server, name and login, keeps them in SETTING.ini where
     /// DataLAccess reads them, and goes on to REGISTEREDORGANIZATION, which creates that database
-    /// under the chosen drive.
+    /// under the chosen drive. Nothing is saved until the server, the database name and the
+    /// drive have been checked, so a rejected entry leaves SETTING.ini as it was.
     /// </summary>
     public partial class CONFIGUREDATABASE : Form
     {
@@ -35,6 +37,10 @@
         {
             try
             {
+                if (!VALIDATEINPUT())
+                {
+                    return;
+                }
                 ini.IniWriteValue("SP", "SERVER", txtSERVER.Text.Trim());
                 ini.IniWriteValue("SP", "DATABASE", txtDATABASE.Text.Trim());
                 ini.IniWriteValue("SP", "DBUSERID", txtUSERID.Text.Trim());
@@ -62,6 +68,43 @@
             }
         }
 
+        private bool VALIDATEINPUT()
+        {
+            if (txtSERVER.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Enter the database server.");
+                txtSERVER.Focus();
+                return false;
+            }
+            string DBNAME = txtDATABASE.Text.Trim();
+            if (DBNAME.Length == 0)
+            {
+                MessageBox.Show("Enter the database name.");
+                txtDATABASE.Focus();
+                return false;
+            }
+            if (DBNAME.Length > 128 || DBNAME.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The database name is too long or contains characters that cannot be used in a file name.");
+                txtDATABASE.Focus();
+                return false;
+            }
+            if (cmbDRIVE.SelectedItem == null)
+            {
+                MessageBox.Show("Select the drive for the database.");
+                cmbDRIVE.Focus();
+                return false;
+            }
+            DriveInfo DRIVE = new DriveInfo(cmbDRIVE.Text);
+            if (!DRIVE.IsReady)
+            {
+                MessageBox.Show("The selected drive " + cmbDRIVE.Text + " is not ready.");
+                cmbDRIVE.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
             this.Close();
